While a level runs, every enemy still waiting to appear has its whole start condition list checked again on every frame, and each of those checks creates garbage, even when nothing on the map has changed. An enemy's conditions should cost something only when a map object actually goes; a frame should deal only with enemies whose delay is already running.

Which enemies come, when, and in what order must stay the same, with two exceptions. If the level is cleared while an enemy is appearing, no other enemy due in that frame may still turn up. An enemy freed by another one's appearance may start its delay on the next frame.

Update walks all waiting enemies on each frame in which game time moves. For each one it asks whether every id in objectsToRemove is contained in removedObjectIds, and only if so does it take the frame's delta off delayLeft. The answer to that question can change only when HandleObjectDestroyed records an id or when level data is loaded or cleared, so nearly all of that work repeats an answer that is already known.

The cost is not only the searching. waitingEnemies.ToArray() copies the list on every running frame, and the lambda passed to TrueForAll uses removedObjectIds, an instance field, so a fresh delegate is created for every waiting enemy. removedObjectIds is also a plain list, so each Contains is a linear search that gets longer as the player clears the map. In a frame loop this is steady garbage for the collector, and it is there even while all enemies are blocked and nothing at all can happen.

The cause is that the removal of an object is merely noted down, and the enemies have to find out about it later by polling. HandleObjectDestroyed is exactly the place where the news arrives, so I want the news to reach the enemies there. A waiting enemy is then in one of two states: held by at least one map object, or counting down its delay. Update needs to see only the second group.

For the held group I keep a dictionary from object id to the enemies that wait for it, and each WaitingEnemy carries the set of ids that still hold it. When an object goes, its entry is taken out of the dictionary, the id is struck off each enemy found there, and an enemy whose set becomes empty starts counting. Objects that no enemy cares about, probably the majority, cost one failed lookup.

A smaller remedy would be to keep the polling, turn removedObjectIds into a set and replace the lambda with a loop. That stops the delegates and the linear search but still asks the same question of every blocked enemy on every frame. Another would be a flag that tells Update to check again after a removal. That saves the idle frames, but one removal still rescans every enemy's list. Recording who waits for what is little more code than either, and it leaves Update with nothing but a countdown.

Order needs care. Today enemies due in the same frame spawn in the order in which LoadData adds them, because there is one list and it is never reshuffled. If a freed enemy were simply appended to the counting list, the order would follow the order of removal instead. So each WaitingEnemy gets an order number at load, and StartCounting inserts it behind the last enemy with a lower number. The search runs from the end, and it runs once per enemy rather than once per frame.

An example shows why this matters. The first entry, A, waits for object 5 and has a delay of 1 second; the second, B, has no conditions and a delay of 1.5 seconds; frames last 0.5 seconds, and object 5 goes between the first and second frame. Under the present lines B stands at 1.0, 0.5 and 0 after three frames, A stands at 0.5 after the second and 0 after the third, and A spawns before B. With plain appending B would come first. With the ordered insert A has number 0 and B has 1, so A goes in front and both still appear in the third frame, A first.

The timing of a single enemy stays the same as well. Take a delay of 2 seconds behind object 5 with the same frames, where the object goes between the second and third frame. Today the condition first holds in the third frame, delayLeft runs 1.5, 1.0, 0.5, 0, and the enemy appears in the sixth frame. In the new form it enters countingEnemies when the object goes, the third frame is the first to subtract from it, and it again appears in the sixth. The comparison with zero and the early return for a delta of zero or less are both kept.

Loading has three special cases. An entry without any objects has an empty set straight after its conditions are read, so it starts counting at once, just as TrueForAll on an empty list is true today. An id listed twice must not register the enemy twice, and the set's Add reports that. An object that is already gone when more level data is loaded without a clear in between satisfies the condition today, so removedObjectIds stays, now as a HashSet, and HoldUntilRemoved skips such ids. Without that check the enemy would wait for an object that is never going to be removed again.

Spawning raises events, and the program does listen to gremlinWasCreated_event, so I have to assume that a handler can come back into the manager. Inserting into or removing from countingEnemies while Update is walking it by index could skip an enemy or charge it twice for one frame. I therefore finish the countdown first, moving enemies whose delay has passed into dueEnemies, and only then spawn. Each due enemy is taken off that list before its Spawn call, as the present code also does with waitingEnemies, so an exception in one spawn neither repeats that enemy nor loses the ones behind it.

This split changes two narrow cases. If a handler leads to ClearAll today, the loop goes on over its snapshot, and a later enemy without conditions whose delay runs out in that frame still spawns into the cleared level. With dueEnemies emptied by ClearAll, the spawning loop simply ends. That is plainly the better result, and the task asks for it.

The other case is an enemy whose last object goes because of another enemy's appearance. Today, if it stands later in the snapshot, it already loses the current delta in that same frame; if it stands earlier, it waits for the next one. After the change it always starts with the next frame. The difference is at most one frame's delta, it no longer depends on position in the level data, and whether any handler actually removes objects at that moment still has to be checked.

ClearAll has to empty all three new collections along with removedObjectIds, and I reset the order counter there too, so that every level starts from zero. The exceptions in HandleObjectDestroyed for waterlilies and multi-stage obstacles stay in front of the new bookkeeping, since an object that stays on the map must not free anyone. A repeated report of the same id is harmless, because its dictionary entry is already gone after the first.

Tests should pin down the two examples above, including the spawn order, an enemy with two objects that starts only after the second has gone, a duplicate id, an entry without conditions, and an object removed before a second load. I would add a gremlinWasCreated_event handler that calls ClearAll while two enemies are due, expecting no second one. Finally, a profiler check on frames in which no enemy appears should find nothing allocated by Update's own countdown once dueEnemies and countingEnemies have grown to their working size.

@@ -5,6 +5,8 @@
  * counted in game time; it is made from the gremlin or chest prefab, given its info and placed on
  * its first path point. The manager raises the gremlin events: created, gone, and the achievement
  * when a wizard has driven a gremlin away.
+ * A waiting enemy is held under the ids of the map objects in its conditions and joins the
+ * countdown when the last of them goes, so a frame touches only enemies whose delay is running.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,10 @@
         {
             public EnemyInfo info;
             public ObjectType objectType;
-            public List<int> objectsToRemove;
+            // Place in the level data; of the enemies due in one frame the lowest comes first.
+            public int order;
+            // Ids of the map objects that still hold the enemy back; empty once its delay runs.
+            public readonly HashSet<int> objectsLeft = new HashSet<int>();
             public float delayLeft;
         }
 
@@ -48,10 +53,16 @@
         public event Action gremlinWasDestroied_event;
         public event Action gremlinAchievement;
 
-        private readonly List<WaitingEnemy> waitingEnemies = new List<WaitingEnemy>();
-        private readonly List<int> removedObjectIds = new List<int>();
+        // Enemies held back, under the id of every map object they still wait for.
+        private readonly Dictionary<int, List<WaitingEnemy>> heldEnemies = new Dictionary<int, List<WaitingEnemy>>();
+        // Enemies whose map objects are all gone, in the order of the level data.
+        private readonly List<WaitingEnemy> countingEnemies = new List<WaitingEnemy>();
+        // Enemies whose delay has passed; filled and emptied by Update.
+        private readonly List<WaitingEnemy> dueEnemies = new List<WaitingEnemy>();
+        private readonly HashSet<int> removedObjectIds = new HashSet<int>();
         private readonly List<BaseMoveableObject> enemies = new List<BaseMoveableObject>();
         private bool objectEventAssociated;
+        private int nextOrder;
 
         public void LoadData(List<LDEnemyInfo> enemiesData)
         {
@@ -68,19 +79,20 @@
                     });
                 }
 
-                List<int> objectsToRemove = new List<int>();
-                foreach (LDEnemyObjectToRemove obj in data.conditions.objectsToRemove)
-                {
-                    objectsToRemove.Add(obj.obj_id);
-                }
-
-                waitingEnemies.Add(new WaitingEnemy
+                WaitingEnemy waiting = new WaitingEnemy
                 {
                     info = info,
                     objectType = (ObjectType)data.objectType,
-                    objectsToRemove = objectsToRemove,
+                    order = nextOrder++,
                     delayLeft = data.delay
-                });
+                };
+                foreach (LDEnemyObjectToRemove obj in data.conditions.objectsToRemove)
+                {
+                    HoldUntilRemoved(waiting, obj.obj_id);
+                }
+
+                if (waiting.objectsLeft.Count == 0)
+                    StartCounting(waiting);
             }
 
             objectEventAssociated = true;
@@ -95,7 +107,10 @@
                     Destroy(enemy.gameObject);
             }
             enemies.Clear();
-            waitingEnemies.Clear();
+            heldEnemies.Clear();
+            countingEnemies.Clear();
+            dueEnemies.Clear();
+            nextOrder = 0;
             removedObjectIds.Clear();
             ReleaseObjectEvent();
         }
@@ -134,7 +149,8 @@
         /// <summary>
         /// Counts a map object as removed only when it really goes, with the same exceptions as
         /// the level tasks: a multi-stage obstacle before its last stage and a waterlily that
-        /// turns into a kraken stay on the map.
+        /// turns into a kraken stay on the map. An object that goes is struck off the conditions
+        /// of every enemy held for it.
         /// </summary>
         private void HandleObjectDestroyed(BaseObject obj)
         {
@@ -144,6 +160,49 @@
                 return;
 
             removedObjectIds.Add(obj.ObjectID);
+
+            List<WaitingEnemy> held;
+            if (!heldEnemies.TryGetValue(obj.ObjectID, out held))
+                return;
+
+            heldEnemies.Remove(obj.ObjectID);
+            foreach (WaitingEnemy waiting in held)
+            {
+                waiting.objectsLeft.Remove(obj.ObjectID);
+                if (waiting.objectsLeft.Count == 0)
+                    StartCounting(waiting);
+            }
+        }
+
+        /// <summary>
+        /// Holds the enemy back until the given map object goes. An object that is already gone
+        /// does not hold it, and one that is listed twice holds it only once.
+        /// </summary>
+        private void HoldUntilRemoved(WaitingEnemy waiting, int objectId)
+        {
+            if (removedObjectIds.Contains(objectId) || !waiting.objectsLeft.Add(objectId))
+                return;
+
+            List<WaitingEnemy> held;
+            if (!heldEnemies.TryGetValue(objectId, out held))
+            {
+                held = new List<WaitingEnemy>();
+                heldEnemies.Add(objectId, held);
+            }
+            held.Add(waiting);
+        }
+
+        /// <summary>
+        /// Lets the enemy's delay run from the next countdown on. The list keeps the order of the
+        /// level data, whatever the order in which the map objects went.
+        /// </summary>
+        private void StartCounting(WaitingEnemy waiting)
+        {
+            int index = countingEnemies.Count;
+            while (index > 0 && countingEnemies[index - 1].order > waiting.order)
+                index--;
+
+            countingEnemies.Insert(index, waiting);
         }
 
         private void Update()
@@ -153,17 +212,24 @@
             if (delta <= 0f)
                 return;
 
-            foreach (WaitingEnemy waiting in waitingEnemies.ToArray())
-            {
-                if (!waiting.objectsToRemove.TrueForAll(id => removedObjectIds.Contains(id)))
-                    continue;
-
+            for (int i = 0; i < countingEnemies.Count; i++)
+            {
+                WaitingEnemy waiting = countingEnemies[i];
                 waiting.delayLeft -= delta;
                 if (waiting.delayLeft <= 0f)
                 {
-                    waitingEnemies.Remove(waiting);
-                    Spawn(waiting);
+                    countingEnemies.RemoveAt(i--);
+                    dueEnemies.Add(waiting);
                 }
+            }
+
+            // Spawning raises events whose handlers may remove map objects or clear the level, so
+            // it starts after the countdown and takes each enemy off the list beforehand.
+            while (dueEnemies.Count > 0)
+            {
+                WaitingEnemy due = dueEnemies[0];
+                dueEnemies.RemoveAt(0);
+                Spawn(due);
             }
         }
 
